The city tests only ever check things being switched on or started: lights, indicator and siren come on, the engine starts, a car is pulled over, a prisoner goes into the back seat, a shift is ended once its time is up. Nothing checks the other direction. Nobody confirms that switches go back off, that a stopped engine or an empty tank leaves the car standing, that a released car drives on, or that a shift cannot be cut short. Regressions there would pass silently. The suite should pin down how each of these actions ends.

The city test class drives the game through `Play.Run` scripts and then reads state from the game manager, the player's car and the city manager. Each test follows one action from its start. In the own-car test, "key L", "key Z" and "key C" are pressed once, and the test asserts that `_lightsOn`, `_lightsDirectionLeft` and `_cruiseControlIsOn` are all true. Cruise control is later shown to drop when braking. Nothing shows that the lights or the indicator can be switched off again. A toggle that only ever sets its flag would pass.

The engine has the same gap. The test sees "Start engine (R)" on entering and "Stop engine (R)" after the first "key R". The second "key R" is run together with leaving the car, and its effect is never read. So a stopped engine that still pulls the car, or still burns fuel, is not caught. I split that line. After the second "key R" the prompt should read "Start engine (R)" again. Then I hold W for four seconds and require the speed to stay under 1, the car to move less than half a unit, and `_fuel` to equal its value from before the pedal.

Fuel only ever goes down a little in these tests (the check is `_fuel < 100` after eight seconds), then gets refilled to 100. Nobody checks what an empty tank does. The test already assigns a game value directly (`GM._dutyShiftTime = 0` skips the shift), so I can do the same with `Car._fuel`. A new test buys the car, starts it, and sets the fuel to a sliver. It then holds W for eight seconds and brakes, and requires `_fuel <= 0`. A further four seconds on W must leave the car standing. The car is then left, and two refuels at the gas station follow. That covers two things: the dry tank costs money to fill back to 100, and a tank that is already full costs nothing. Last, the driver gets back in and must see "Start engine (R)", because the dry tank stalled it. After starting and eight seconds on W, the car must again pass the 25 MPH mark that the first driving test uses.

Two numbers show what this pins down. Under the present lines, a build where "key R" after stopping is ignored would leave the engine running. The old test would still pass, because it only checks `_isDriving` after exiting. Under the new lines, the held W would push `_currentSpeed` above 1 and fail. Likewise, with fuel set to 0.001, the present suite never asks whether the car moves at zero fuel. The new test requires the position to stay within 0.5 of where the car stalled.

The siren is the largest case. The traffic-stop test presses "key Q" and "key F" and samples `siren.intensity` over 30 frames. It requires more than two distinct values, which proves the lights flash. It never switches them off, so a siren that cannot be silenced, or lights that keep flashing with `_sirenLightsOn` false, go unnoticed. I add a test of its own. It switches both on and checks the flashing as before. Then it presses the same keys again and requires `_sirenLightsOn` and `_sirenAudioOn` false and the audio no longer playing. The 30 sampled intensities must then hold a single distinct value. Pressing "key F" once more must bring back the sound alone while the lights stay off. That shows Q and F are independent switches, which the pairing in the traffic test never shows.

The frame-sampling lambda would now appear twice. I lift it into a small static helper next to `Profile()`, which takes the light and a frame count. The traffic test's line then reads `Flashes(siren, 30)`, with the same 30 frames and the same assertion on the result, so nothing there loosens. I prefer this to copying the `Enumerable.Range` expression, because both tests must sample the light in exactly the same way for their counts to compare.

The traffic stop also ends early. The test checks that the stopped car is fined after "Free to go", then walks off to ticket a parked car. Whether the released car ever leaves is untested. A driver stuck pulled over forever would block the street and still pass. At the end of that test I go back to the police car, enter it with "click Enter" as the test does at its start, and switch the siren lights and sound off. Then I require the traffic car to be more than 5 units from where it was released after ten seconds, and to still have its driver. I do this after the parked-car ticket on purpose. That part ends with "key E" next to a parked car, and pressing E inside the police car would get the player out instead.

The pedestrian test asserts that the arrested NPC sits in `_npcAtBackLeftInVehicle` after "Put arrested", then runs "Take out" and goes to the station. If the seat reference is not cleared, the next prisoner could be refused or the old one duplicated. One assertion right after "Take out", that the seat is null again, closes this.

The duty shift is tested only with `_dutyShiftTime` forced to 0. Nothing shows that "On shift" before the time runs out does not end the shift, pay the salary or show a report. A new test clicks it right after arriving on duty. It requires no "Shift report" and no "You received your payment." in the output, the mode still `onDuty`, and the money unchanged. It then skips the time the same way the existing test does and requires the report to appear. That proves the early click did not break the later, proper end.

I considered the other way the code suggests: stuffing all of this into the existing tests as more script steps. The own-car test already handles dealership, driving, horn and refuel. Adding an empty tank to the same run would tie a fuel failure to an unrelated gas-station failure and make the report harder to read. So the toggle-off and engine-off checks stay inside the own-car test, where the car is already in that state. Running dry, the siren cycle and the early shift get their own facts, each starting from `Play.InCity`.

Edge cases matter for the thresholds. Speed checks use `< 1`, as the existing brake check does, not equality, because physics leaves a small drift. The standing checks allow 0.5 units of movement for the same reason. The fuel check is `<= 0` rather than equality, since consumption may step past zero. The released-car check uses distance rather than speed, because a car taken back into the pool after driving away would still have moved. For the full-tank refuel I do not assert the "[OK]" prompt, only that the money is unchanged. If the station offers nothing with a full tank, the click does nothing and the check still holds.

No existing assertion loses strength. The only lines in old tests that change form are the split engine line in the own-car test and the flash sampling, which keeps its frame count and its check. The own-car sequence still ends with the player out of the car, and the refuel part that follows is untouched.

@@ -8,6 +8,7 @@
 	static GameManager GM { get { return GameManager.Instance; } }
 	static VehicleCarController Car { get { return GM._vehicleInUse; } }
 	static string Profile() { return System.IO.File.ReadAllText(System.IO.Path.Combine(Play.DataDir, "profile0.json")); }
+	static float[] Flashes(Light light, int frames) { return Enumerable.Range(0, frames).Select(i => { Game.Frames(1); return light.intensity; }).ToArray(); }
 
 	[Fact]
 	public void TrafficAndPedestriansSpawnOnWaypointsArePooledAndDrive_ParkedCarsAndLampsAtNight()
@@ -63,7 +64,16 @@
 		Play.Run("key S", "hold Space 4");
 		Assert.False(Car._cruiseControlIsOn);
 		Assert.True(Car._currentSpeed < 1);
-		Play.Run("key R", "wait 2", "key E", "wait 2");
+		Play.Run("key L", "key Z");
+		Assert.False(Car._lightsOn || Car._lightsDirectionLeft);//the same keys switch them back off
+		Assert.Contains("Start engine (R)", Play.Run("key R", "wait 2"));
+		float parkedFuel = Car._fuel;
+		Vector3 parked = Car.transform.position;
+		Play.Run("hold W 4");//engine off: the pedal does nothing
+		Assert.True(Car._currentSpeed < 1, "speed " + Car._currentSpeed);
+		Assert.True(Vector3.Distance(parked, Car.transform.position) < 0.5f);
+		Assert.Equal(parkedFuel, Car._fuel);
+		Play.Run("key E", "wait 2");
 		Assert.False(PlayerController.Instance._isDriving);
 
 		float fuel = Car._fuel, money = GM._getUserData_money;
@@ -72,6 +82,37 @@
 		Assert.Equal(100, Car._fuel);
 		Assert.True(GM._getUserData_money < money);
 		Assert.Contains("[OK]", Play.Run("click Return", "goto Mechanic", "key E"));
+	}
+
+	[Fact]
+	public void OwnCar_RunsDryAndStalls_GoesAgainOnceRefuelled_AFullTankCostsNothing()
+	{
+		Play.InCity();
+		GM._Player_ChangeMoney(50000);
+		Play.Run("goto Dealership", "key E", "click Buy", "wait 5");
+		Play.Run("goto " + Car.name, "key E", "wait 2", "key R", "wait 2");
+		Car._fuel = 0.001f;//the last drops in the tank
+		Play.Run("hold W 8", "hold Space 4");
+		Assert.True(Car._fuel <= 0, "fuel " + Car._fuel);
+		Vector3 dry = Car.transform.position;
+		Play.Run("hold W 4");//an empty tank: the pedal does nothing
+		Assert.True(Car._currentSpeed < 1, "MPH " + Car._currentSpeed / 1.6f);
+		Assert.True(Vector3.Distance(dry, Car.transform.position) < 0.5f);
+		Play.Run("key E", "wait 2");
+		Assert.False(PlayerController.Instance._isDriving);
+
+		float money = GM._getUserData_money;
+		Assert.Contains("[OK]", Play.Run("goto GasStation", "key E"));
+		Play.Run("click OK", "wait 1", "click Return");
+		Assert.Equal(100, Car._fuel);
+		Assert.True(GM._getUserData_money < money);
+		money = GM._getUserData_money;
+		Play.Run("goto GasStation", "key E", "click OK", "wait 1", "click Return");//already full: nothing to pay
+		Assert.Equal(money, GM._getUserData_money);
+
+		Assert.Contains("Start engine (R)", Play.Run("goto " + Car.name, "key E", "wait 2"));//the dry tank stalled it
+		Play.Run("key R", "wait 2", "hold W 8");
+		Assert.True(Car._currentSpeed / 1.6f > 25, "MPH " + Car._currentSpeed / 1.6f);
 	}
 
 	[Fact]
@@ -118,6 +159,21 @@
 	}
 
 	[Fact]
+	public void DutyShiftNotYetOver_NoReportNoPayStillOnDuty()
+	{
+		Play.InCity(true);
+		float money = GM._getUserData_money;
+		string early = Play.Run("wait 1", "click On shift", "wait 3");
+		Assert.DoesNotContain("Shift report", early);
+		Assert.DoesNotContain("You received your payment.", early);
+		Assert.Equal(_eDutyMode.onDuty, GM._dutyMode);
+		Assert.Equal(money, GM._getUserData_money);
+
+		GM._dutyShiftTime = 0;//the shift's ten minutes, skipped: now it ends
+		Assert.Contains("Shift report", Play.Run("wait 1", "click On shift", "wait 3"));
+	}
+
+	[Fact]
 	public void PedestrianChatFriskArrestCarAndJail()
 	{
 		Play.InCity(true);
@@ -130,6 +186,7 @@
 		Play.Run("goto " + Car.name, "key E", "click Put arrested", "wait 2");
 		Assert.Equal(npc, Car._npcAtBackLeftInVehicle);
 		Play.Run("key E", "click Take out", "wait 2");
+		Assert.Null(Car._npcAtBackLeftInVehicle);//the back seat empty again
 		Assert.Contains("[Jail]", Play.Run("goto PoliceStation", "key E"));
 		Assert.Contains("You arrested an innocent person", Play.Run("click Jail", "wait 1"));
 		Assert.Equal(1, GM._getUserData_stats((int)_ePlayerStats.innocentArrested));
@@ -144,7 +201,7 @@
 		Assert.True(traffic._currentSpeed < 1);
 		Assert.True(Car._sirenAudioOn && Car._audioSiren.audio.isPlaying);
 		Light siren = Car._sirenLights[0].light;
-		float[] flashes = Enumerable.Range(0, 30).Select(i => { Game.Frames(1); return siren.intensity; }).ToArray();
+		float[] flashes = Flashes(siren, 30);
 		Assert.True(Car._sirenLightsOn && flashes.Distinct().Count() > 2, string.Join(" ", flashes));//flashing while on
 		string chat = Play.Run("goto " + traffic.name, "key E", "wait 1", "goto " + traffic.name, "key E");//up behind it, out, to the driver
 		foreach (string s in new[] { "[Get out of the car]", "[Breathalyzer]", "[License and plate]", "[Ticket]", "[Free to go]" }) {
@@ -156,6 +213,31 @@
 		Assert.True(traffic._criminal_isFined);
 		Assert.Equal(1, GM._getUserData_stats((int)_ePlayerStats.breathalyzesUsed));
 		Assert.Contains("[Ticket]", Play.Run("goto ParkPosition_0", "goto " + GameObject.FindGameObjectsWithTag("vehicleParked")[0].name, "key E"));
+
+		Play.Run("goto " + Car.name, "key E", "click Enter", "wait 1", "key Q", "key F", "wait 1");//siren off: the released car drives on
+		Assert.False(Car._sirenLightsOn || Car._sirenAudioOn);
+		Vector3 released = traffic.transform.position;
+		Play.Run("wait 10");
+		Assert.True(Vector3.Distance(released, traffic.transform.position) > 5, "still at " + released);
+		Assert.True(traffic._hasDriver);
+	}
+
+	[Fact]
+	public void SirenLightsAndSoundSwitchOffAgain_TheLightsStopFlashing()
+	{
+		Play.InCity(true);
+		Play.Run("goto " + Car.name, "key E", "click Enter", "wait 1", "key R", "wait 1", "key Q", "key F", "wait 2");
+		Assert.True(Car._sirenLightsOn && Car._sirenAudioOn && Car._audioSiren.audio.isPlaying);
+		Light siren = Car._sirenLights[0].light;
+		float[] on = Flashes(siren, 30);
+		Assert.True(on.Distinct().Count() > 2, string.Join(" ", on));
+		Play.Run("key Q", "key F", "wait 2");
+		Assert.False(Car._sirenLightsOn || Car._sirenAudioOn);
+		Assert.False(Car._audioSiren.audio.isPlaying);
+		float[] off = Flashes(siren, 30);
+		Assert.True(off.Distinct().Count() == 1, string.Join(" ", off));//steady once off
+		Play.Run("key F", "wait 1");
+		Assert.True(Car._sirenAudioOn && !Car._sirenLightsOn);//the sound alone again, the lights stay off
 	}
 
 	[Fact]
